GetTargetEnemy returns the last attacker for as long as it stays targetable, however long ago it struck, however far off it is, and even if it is no longer hostile or, for a hero, has left the current room. A character can ignore an opponent beside it because of one old hit. Being hit should draw attention fully at first, then let distance matter more and more until the nearest opponent wins. GetLastAttacker should keep reporting as it does today. Asking for a target should also stop disturbing the list that GetPossibleOpponents has handed out.

The choice in GetTargetEnemy today is all or nothing. If mLastAttacker is set and IsTargetable returns true, it becomes the target, and only otherwise does the method look at anyone else. Nothing in that branch asks how long ago the hit landed, how far away the attacker is, or whether IsEnemy still holds for it. The base TakeDamage stores the attacker and nothing more, so there is no age to consult even if the method wanted one.

A concrete case shows the cost. Suppose the last attacker stands 200 units away and another opponent stands 50 units away. The present lines return the one at 200 on the query right after the hit, and they return the same one thousands of frames later, provided it is still targetable. The distance comparison that would pick the one at 50 sits in the else branch and never runs.

The hostility gap is separate but has the same root. GetAllegiance is virtual, so an allegiance can probably change after a hit has landed. The fallback path filters by IsEnemy, while the attacker path does not, so a method named GetTargetEnemy can return a character that is not an enemy by this class's own definition. The room condition is similar: heroes found by the fallback must be in the current room, but a hero remembered as the attacker need not be.

There is also a side effect I want gone. The fallback fills mOpponentsScratch and then clears it, and that list is static and is the very one the public GetPossibleOpponents returns. Code that walks that list and asks one of its members for a target can have the list changed under its enumerator, which in .NET throws InvalidOperationException on the next step. A question about one target has no need for a list at all.

For the fix I want a memory of the hit that weakens, not a plain cutoff. A cutoff would be simpler, but the target would jump at an arbitrary frame whatever the geometry. Instead I hold a focus value between 0 and 1 and multiply the attacker's distance by one minus that focus. At full focus the attacker counts as being at distance zero and cannot be beaten. At half focus it counts as being at half its real distance. At zero it gets no special treatment.

The lengths are a judgement call: 300 frames in total, with the last 180 used for fading. That gives 120 frames of undivided attention after each hit, so the immediate reaction is exactly what it is now when the attacker qualifies. The two figures belong in THCharacterFlags beside the other frame counts, where they can be tuned without touching the logic.

Running the earlier case through this: with more than 180 frames left the attacker at 200 is returned at once. With 150 left the focus is about 0.83, the attacker counts as roughly 33 units away, and it still beats the opponent at 50. With 90 left the focus is 0.5, it counts as 100 units away, and the opponent at 50 is chosen. The switch falls just after 135 remaining, which is 165 frames after the hit. An opponent only slightly closer than the attacker would wait until nearly the end of the fade.

The timer has to restart whenever the attacker is recorded. Subclasses may well override TakeDamage and assign mLastAttacker themselves, since it is protected, and a timer set only in the base method would miss those hits. I therefore turn mLastAttacker into a property under the same name, whose setter stores the value and starts the timer, or zeroes it for null. Ordinary reads and assignments still compile, and repeating an assignment merely restarts the count. The one thing that would break is passing the member by reference, which seems unlikely but deserves a quick search.

I deliberately do not clear the attacker when the focus runs out. GetLastAttacker is a different question from who to fight now, and other code may use it for something like credit for a kill. So expiry affects only the target choice, while the existing assignment of null in UpdateInternal goes through the setter and takes the focus with it. The countdown sits right after that assignment, next to the damage timers, and uses the same elapsedFrames value, so it runs at the same rate as they do.

Qualifying for focus now takes more than being targetable. The attacker must not be the character itself, must still be hostile, and, if it is a hero, must pass the same targetable and same-room test that the opponent list applies. I keep IsTargetable as the test for other attackers and do not demand positive threat, because a zero-threat NPC that strikes is answered today and should still be answered while the hit is fresh. Once the focus is gone such an attacker drops out, and the result is null if nobody else qualifies. That is a visible difference, and I think it is the right one.

For the search itself I scan heroes and NPCs directly and keep the closest candidate by strict comparison, so ties still go to the earlier one, and a tie with the fading attacker goes to the attacker. The attacker usually turns up in that scan as well, but its real distance is never less than its reduced one, so it cannot upset the result. The conditions for who counts as an opponent move into two small predicates used by both the scan and the list builder, because two copies of the long NPC condition would soon drift apart.

I considered giving each character its own opponent list instead. That would also remove the interference, but it means making a protected static field an instance field, which breaks any static use of it, and it allocates a list per character for a query that only wants one answer. Leaving the shared list to GetPossibleOpponents alone is the smaller promise. A second GetPossibleOpponents call still replaces its contents, and the comment on the field has to say precisely that.

At full focus I return before scanning at all. No opponent can have a squared distance below zero, so the scan could not change the answer, and a character that has just been hit skips the walk over the room as it does now. The attacker check does read the current room, which the old attacker branch did not need to, but the fallback path already depends on gameplay being present, so I accept that.

Tests should pin the fade with two opponents at 50 and 200 units: the attacker at 200 is chosen right after the hit and with 150 frames left, and the one at 50 with 90 left. A second hit should restore full focus. An attacker whose allegiance becomes friendly, or a hero attacker in another room, should be passed over at once, while GetLastAttacker still returns it. Finally, walking GetPossibleOpponents and calling GetTargetEnemy on each member should finish without an exception and leave the list's contents alone.

@@ -3,8 +3,10 @@
  * hooks, and THCharacter holds facing, allegiance, hit and hack points, glitch flags and
  * frame-counted damage timers. Update and UpdateVisualOnly scale elapsed frames by the time scale
  * before the base object sees them, and UpdateInternal counts the timers down toward zero on each
- * unpaused frame. Targeting builds opponent lists in one static scratch list shared by every
- * character. The collision helpers test a character's hurt bounds together with those of each
+ * unpaused frame. Targeting favours whoever last hurt the character, lets that preference fade
+ * over time, and otherwise picks the nearest opponent. Opponent lists are built in one static
+ * scratch list shared by every character. The collision helpers test a character's hurt bounds
+ * together with those of each
  * sprite attached to it. Glitch ties glitch flags, hack points, cooldown and visual effects
  * together.
  */
@@ -18,8 +20,8 @@
 namespace WelveRex 
 {
     /// <summary>
-    /// Frame counts and scales for character effects; Glitch uses GLITCH_COOLDOWN_FRAMES as its
-    /// cooldown.
+    /// Frame counts and scales for character effects and targeting; Glitch uses
+    /// GLITCH_COOLDOWN_FRAMES as its cooldown.
     /// </summary>
     class THCharacterFlags
     {
@@ -27,6 +29,12 @@
         public const float STUN_IMMUNITY_FRAMES = 16.0f;
         public const float GLITCH_TIME_SCALE = 0.5f;
         public const float GLITCH_COOLDOWN_FRAMES = 120.0f;
+        /// <summary>
+        /// How long GetTargetEnemy favours an attacker after its latest hit. The preference is
+        /// absolute until only the fade frames remain, then weakens evenly to nothing.
+        /// </summary>
+        public const float ATTACKER_FOCUS_FRAMES = 300.0f;
+        public const float ATTACKER_FOCUS_FADE_FRAMES = 180.0f;
     }
 
     /// <summary>
@@ -167,8 +175,9 @@
 
         /// <summary>
         /// One list shared by all characters. GetPossibleOpponents() hands it out directly, so its
-        /// contents are replaced by the next opponent query from any character and must not be
-        /// kept.
+        /// contents are replaced by the next GetPossibleOpponents() call on any character and must
+        /// not be kept. GetTargetEnemy does not touch it, so targets may be queried while walking
+        /// it.
         /// </summary>
         protected static List<THCharacter> mOpponentsScratch = new List<THCharacter>(32);
 
@@ -491,15 +500,47 @@
             ComputeAimingAngleAndFlip(out effectiveAngle, out analogAngle, out flip);
         }
 
-        protected THCharacter mLastAttacker;
+        private THCharacter mRememberedAttacker;
+        /// <summary>
+        /// Frames left in which GetTargetEnemy favours the last attacker; UpdateInternal counts it
+        /// down to zero.
+        /// </summary>
+        private float mAttackerFocusFrames;
+
+        /// <summary>
+        /// Assigning an attacker restarts the focus on it, even when it is the same one as before.
+        /// Assigning null ends the focus. The attacker itself is kept when the focus runs out.
+        /// </summary>
+        protected THCharacter mLastAttacker
+        {
+            get
+            {
+                return mRememberedAttacker;
+            }
+            set
+            {
+                mRememberedAttacker = value;
+                mAttackerFocusFrames = (value != null) ? THCharacterFlags.ATTACKER_FOCUS_FRAMES : 0;
+            }
+        }
+
         internal THCharacter GetLastAttacker()
         {
             return mLastAttacker;
         }
 
         /// <summary>
-        /// The base version records the attacker for GetTargetEnemy, deals no damage and returns
-        /// NONE.
+        /// Strength of the focus on the last attacker: 1 until the fade begins, then falling to 0.
+        /// For example, 90 frames left of a 180-frame fade give 0.5.
+        /// </summary>
+        private float GetAttackerFocus()
+        {
+            return MathHelper.Clamp(mAttackerFocusFrames / THCharacterFlags.ATTACKER_FOCUS_FADE_FRAMES, 0, 1.0f);
+        }
+
+        /// <summary>
+        /// The base version records the attacker, which restarts GetTargetEnemy's focus on it,
+        /// deals no damage and returns NONE.
         /// </summary>
         public virtual THDamageResult TakeDamage(THWeapon weapon, THCharacter attacker, ref THCollisionResults collisionResults)
         {
@@ -625,35 +666,100 @@
         }
 
         /// <summary>
-        /// Prefers the last attacker while it is targetable. Otherwise it scans possible opponents
-        /// for the smallest squared distance, keeping the earlier one on ties, then clears the
-        /// shared scratch list. Returns null when there is no opponent.
+        /// Returns the last attacker while the focus on it is full. As the focus fades, the
+        /// attacker competes with the possible opponents at a reduced distance, and once it is
+        /// gone the nearest opponent wins. Ties keep the attacker, then the earlier opponent.
+        /// Returns null when there is no candidate.
         /// </summary>
         public virtual THCharacter GetTargetEnemy()
         {
             THCharacter target = null;
-            if (mLastAttacker != null && mLastAttacker.IsTargetable())
-            {
+            float targetDistSq = float.MaxValue;
+            if (CanFocusOnAttacker())
+            {
+                float focus = GetAttackerFocus();
                 target = mLastAttacker;
-            }
-            else
-            {
-                GetPossibleOpponents(mOpponentsScratch);
-                float nearestDistSq = float.MaxValue;
-                THCharacter nearest = null;
-                foreach (THCharacter opponent in mOpponentsScratch)
-                {
-                    float distSq = (opponent.GetPosition() - mPosition).LengthSquared();
-                    if (distSq < nearestDistSq)
+                if (focus >= 1.0f)
+                {
+                    return target;
+                }
+                // At focus 0.5 an attacker 200 units away competes as if it were 100 away.
+                float distScale = 1.0f - focus;
+                targetDistSq = (target.GetPosition() - mPosition).LengthSquared() * distScale * distScale;
+            }
+            FindCloserOpponent(ref target, ref targetDistSq);
+            return target;
+        }
+
+        /// <summary>
+        /// The last attacker only draws focus while it is hostile and targetable; a hero must also
+        /// be in the current room.
+        /// </summary>
+        private bool CanFocusOnAttacker()
+        {
+            THCharacter attacker = mLastAttacker;
+            if (attacker == null || (object)attacker == (object)this || mAttackerFocusFrames <= 0)
+            {
+                return false;
+            }
+            if (!IsEnemy(attacker.GetAllegiance()))
+            {
+                return false;
+            }
+            THHero hero = attacker as THHero;
+            if (hero != null)
+            {
+                return IsHeroInPlay(hero, DalviLin.GetGameplay().GetCurrentRoom());
+            }
+            return attacker.IsTargetable();
+        }
+
+        /// <summary>
+        /// Replaces target with the nearest possible opponent that is strictly closer than
+        /// targetDistSq, and leaves both values alone when there is none.
+        /// </summary>
+        private void FindCloserOpponent(ref THCharacter target, ref float targetDistSq)
+        {
+            THRoom room = DalviLin.GetGameplay().GetCurrentRoom();
+            if (IsEnemy(THAllegiance.FRIEND))
+            {
+                foreach (THHero hero in room.GetHeroes())
+                {
+                    if (IsHeroInPlay(hero, room))
                     {
-                        nearest = opponent;
-                        nearestDistSq = distSq;
+                        ConsiderTarget(hero, ref target, ref targetDistSq);
                     }
                 }
-                mOpponentsScratch.Clear();
-                target = nearest;
-            }
-            return target;
+            }
+            List<DalviLinObject> npcs = room.GetNPCs();
+            for (int i = 0; i < npcs.Count; ++i)
+            {
+                THNPC npc = (THNPC)npcs[i];
+                if (IsNPCOpponent(npc))
+                {
+                    ConsiderTarget(npc, ref target, ref targetDistSq);
+                }
+            }
+        }
+
+        private void ConsiderTarget(THCharacter candidate, ref THCharacter target, ref float targetDistSq)
+        {
+            float distSq = (candidate.GetPosition() - mPosition).LengthSquared();
+            if (distSq < targetDistSq)
+            {
+                target = candidate;
+                targetDistSq = distSq;
+            }
+        }
+
+        private bool IsHeroInPlay(THHero hero, THRoom room)
+        {
+            return hero.IsTargetable() && (object)hero.GetCurrentRoom() == (object)room;
+        }
+
+        private bool IsNPCOpponent(THNPC npc)
+        {
+            return npc.IsAlive() && !npc.IsDyingOrDead() && (object)npc != (object)this && IsEnemy(npc.GetAllegiance()) && npc.GetThreat() > 0;
         }
 
         public virtual List<THCharacter> GetPossibleOpponents()
@@ -677,7 +783,7 @@
             {
                 foreach (THHero hero in room.GetHeroes())
                 {
-                    if (hero.IsTargetable() && (object)hero.GetCurrentRoom() == (object)room)
+                    if (IsHeroInPlay(hero, room))
                     {
                         opponents.Add(hero);
                     }
@@ -687,7 +793,7 @@
             for (int i = 0; i < npcs.Count; ++i)
             {
                 THNPC npc = (THNPC)npcs[i];
-                if (npc.IsAlive() && !npc.IsDyingOrDead() && (object)npc != (object)this && IsEnemy(npc.GetAllegiance()) && npc.GetThreat() > 0)
+                if (IsNPCOpponent(npc))
                 {
                     opponents.Add(npc);
                 }
@@ -869,6 +975,7 @@
                     mLastAttacker = null;
                 }
 
+                mAttackerFocusFrames = Math.Max(mAttackerFocusFrames - elapsedFrames, 0);
                 mDamageFlashFrames = Math.Max(mDamageFlashFrames - elapsedFrames, 0);
                 mDamageStunFrames = Math.Max(mDamageStunFrames - elapsedFrames, 0);
                 mStunImmunityFrames = Math.Max(mStunImmunityFrames - elapsedFrames, 0);
